The camera shake picks a new zoom scale on every rendered frame, so it buzzes faster on quick machines than on slow ones and cannot be slowed to a rumble. Let script authors set how long each scale is held, with existing shakes unchanged by default.

At present each pick assigns `camera.orthographicSize`, adds one `Time.deltaTime` to `timer` and yields a single frame before the next pick. The rate of the jitter is therefore the frame rate: about 30 changes a second at 30 frames per second and 144 at 144. `ZoomAmplitude` controls how far the zoom moves, but nothing controls how often it moves.

I want an `Interval` in seconds, declared like the neighbouring settings and defaulting to 0. The natural place to apply it is the wait after a pick. If the wait becomes a small do-while that keeps advancing `timer` until the interval has passed, both the fading and the plain branch get the hold without being touched. The alternative is to test before picking whether a new scale is due, but that wraps both branches in another condition for the same effect. Using `timer` as the clock also keeps the hold in the same time as the shake itself.

Take an original size of 5, an amplitude of 1.25 and frames of 0.03125 seconds. Today the size jumps to a new value between 4 and 5 every frame. With an interval of 0.125 a value stays for four frames, then changes. With 0, `nextPick` equals `timer`, the body runs once and the loop ends, so there is still one pick per frame. That holds even when `Time.deltaTime` is 0, because the comparison is strict; a negative value behaves the same way.

An interval longer than the shake must not stretch it, so the hold also stops at `m_duration`: a duration of 0.5 with an interval of 2 gives one scale until 0.5, then the original size returns. The comment saying each frame picks a scale stops being true and needs rewording. Tests should pin the one-frame default, the four-frame hold and the capped case. Scripts saved without the new setting probably load with 0, which still has to be checked.

@@ -33,6 +33,16 @@
             set { m_fade = value; }
         }
         protected bool m_fade = false;
+
+        /// <summary>
+        /// Seconds each zoom scale is held before the next one is picked; 0 picks one every frame.
+        /// </summary>
+        public float Interval
+        {
+            get { return m_interval; }
+            set { m_interval = value; }
+        }
+        protected float m_interval = 0f;
 
 
 
@@ -73,13 +83,19 @@
                 }
                 else
                 {
-                    // Each frame picks a new scale between 1/ZoomAmplitude and 1, so an amplitude
+                    // Each pick is a new scale between 1/ZoomAmplitude and 1, so an amplitude
                     // of 1.25 gives 0.8 to 1.
                     camera.orthographicSize = Random.Range((1 / m_zoomAmplitude), 1) * originalSize;
                 }
 
-                timer += Time.deltaTime;
-                yield return null;
+                // Hold the scale for at least one frame, but never past the end of the shake.
+                float nextPick = timer + m_interval;
+                do
+                {
+                    timer += Time.deltaTime;
+                    yield return null;
+                }
+                while (timer < nextPick && timer < m_duration);
             }
 
             camera.orthographicSize = originalSize;
